The CSS rule index only looks at one part of a selector's key compound when deciding which rules to offer an element. A rule such as td.num is offered to every element with class num, whatever its type. Likewise .num.negative goes to elements that only have num, and #total.paid to a total that is not paid.

Candidates should leave out any id- or class-keyed rule whose key compound names a type or class the element lacks. Every rule that can match must still be offered, in document order, so full selector matching is not spent on hopeless rules.

The index exists so that an element only considers rules that could plausibly match it, and at present it reaches that goal halfway. For each rule it looks at the parts of Compounds[0] and files the rule under the first thing it finds: an id, otherwise the first class, otherwise a type. Once that key is chosen, the loop continues to the next rule and everything else in the same compound is forgotten. The lookup then appends whole buckets with AddRange, so the bucket key is the only thing ever checked for a rule filed by id or class.

That is cheap, but wasteful for the way template stylesheets are normally written. Compounds like td.num, th.num and .num.negative all share one class, and they all end up in the num bucket. Every element carrying num then receives all of them, and the renderer, which loops over the returned indexes, probably runs a full selector match on each one only to reject most. The index already has the element's name and class list in its hands when it answers, so it could turn these down itself at the price of a string comparison.

Take four rules in order: td.num at 0, .num at 1, .num.negative at 2 and #total.paid at 3. A span with class num and no id gets 0, 1 and 2 today, because all three are filed under num. Only rule 1 can apply to it. With the remaining parts checked, rule 0 falls out because the name is span and not td, rule 2 falls out because negative is missing, and the answer is just 1. A td with classes num and negative still gets 0, 1 and 2, as it should.

The id bucket has the same gap. An element with id total and no classes is offered rule 3 today, since #total is the key and .paid is dropped. Under the new behaviour the class list is consulted, paid is not in it, and the rule is left out. If the same element carries paid, rule 3 comes back exactly as before.

My approach is to keep one bucket per rule and remember, beside it, what the key did not cover. While building, I read the type part and the distinct class names of the compound up front. A rule filed by id keeps its type name, if any, and all of its classes. A rule filed by class keeps the type name and every class after the first. These go into an array with one slot per rule, so the buckets stay plain lists of integers and the slot is found directly by rule index. Rules filed by type or left universal get no entry, because by the time the loop reaches those branches there is no id and no class left to remember.

The obvious alternative is finer keys, for example a dictionary keyed on type and class together, or filing a rule under each of its classes. The first multiplies the lookups per element and still does not handle three classes. The second makes a rule appear several times in the collected list, which would then need removing again, and the existing comment is explicit that each rule lands in exactly one bucket. Another option is to pick the rarest class as the key. That shrinks some buckets but still offers rules the element cannot satisfy, so it does not replace the check. Filtering as the bucket is appended is the smallest thing that gives the right answer in every case.

The main danger in any prefilter is rejecting something that the real matcher would accept, so the comparison has to be no stricter than the index already is. The three dictionaries use StringComparer.Ordinal, and plain string equality and the default Contains on strings behave the same way. Direct class parts of a compound are all required, which the current code already relies on when it takes the first one as the key. Classes inside something like a negation are probably held inside their own pseudo part rather than as direct parts, and the present keying would be wrong already if they were not.

One thing I still have to check is how the matcher compares type names, and whether a star can ever be parsed as a CssTypeSelector. The summary speaks of universal-only rules as a fallback bucket, which suggests a star yields no type part. If it did yield one, a lone star would already be filed under _byType and missed by ordinary elements. Likewise an uppercase type that the parser left alone would already fail as a lone type key. So the new check makes the same assumptions, but it extends them to compounds such as td.num, and that deserves a look before this goes in.

Smaller edge cases work out without special handling. A compound that repeats a class, like .num.num, collapses to one name through Distinct, so nothing remains to check. The first distinct class is still the first class in the compound, so the key does not move. A second id in one compound is not remembered; such a rule is offered as it is today and left to the matcher. Attribute and pseudo parts are also left to the matcher, since the lookup only receives a name, an id and classes.

For callers nothing changes in shape. Candidates keeps its signature, and the renderer loops over it with a name, an id and a class list in both places I know of. Those loops simply see fewer indexes. Filtering only skips entries while appending, so the relative order within a bucket is untouched and the cascade keeps walking rules in document order. The class summary does need a sentence about the extra check, because otherwise it describes the key part as the only criterion.

Tests should pin the candidate lists directly. I would use the four rules above and assert 1 for the span, 0, 1 and 2 for the td with both classes, 0 and 1 for a td with num alone, and the #total.paid rule both with and without paid. A case with the classes given in the opposite order from the selector, and one with .num.num, guard the remaining-parts logic. Finally, a compound with an attribute part such as .num[lang] should still be offered to any element with num, to show that the filter only judges what it can actually see.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Buckets selectors by their rightmost key part (id, then class, then type) so an element
 /// only considers rules that could plausibly match it; universal-only rules are a fallback
-/// bucket. The buckets are collected in rule order and the candidate list is sorted, so the
+/// bucket. Type and class parts of the key compound that did not choose the bucket are kept
+/// beside the rule and checked against the element before the rule becomes a candidate.
+/// The buckets are collected in rule order and the candidate list is sorted, so the
 /// cascade still walks rules in document order.
 /// </summary>
 internal sealed class CssRuleIndex
@@ -16,29 +18,42 @@
 
     private readonly List<int> _universal = [];
 
+    // One slot per rule, filled only for rules in the id and class buckets. For type and universal
+    // rules the bucket already covers every type and class part.
+    private readonly KeyRemainder[] _remainders;
+
     public CssRuleIndex(IReadOnlyList<CssStyleRule> rules)
     {
+        _remainders = new KeyRemainder[rules.Count];
+
         for (var index = 0; index < rules.Count; index++)
         {
             // Only the parts of Compounds[0] choose the bucket. Each rule lands in exactly one
             // bucket, with id preferred over class over type as the narrowest key.
             var parts = rules[index].Selector.Compounds[0].Parts;
 
+            var typeSelector = parts.OfType<CssTypeSelector>().FirstOrDefault();
+            var classNames = parts.OfType<CssClassSelector>()
+                .Select(part => part.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
             var idSelector = parts.OfType<CssIdSelector>().FirstOrDefault();
             if (idSelector != null)
             {
                 Add(_byId, idSelector.Name, index);
+                _remainders[index] = new KeyRemainder(typeSelector?.Name, classNames);
                 continue;
             }
 
-            var classSelector = parts.OfType<CssClassSelector>().FirstOrDefault();
-            if (classSelector != null)
+            if (classNames.Count > 0)
             {
-                Add(_byClass, classSelector.Name, index);
+                // The first class is the bucket key, so only the later ones are left to check.
+                Add(_byClass, classNames[0], index);
+                _remainders[index] = new KeyRemainder(typeSelector?.Name, classNames.Skip(1).ToList());
                 continue;
             }
 
-            var typeSelector = parts.OfType<CssTypeSelector>().FirstOrDefault();
             if (typeSelector != null)
             {
                 Add(_byType, typeSelector.Name, index);
@@ -65,7 +80,7 @@
         // A dictionary rejects a null key, so elements without an id skip this lookup.
         if (id != null && _byId.TryGetValue(id, out var byId))
         {
-            result.AddRange(byId);
+            AddAccepted(result, byId, name, classes);
         }
 
         // A repeated class would add its bucket twice and apply those rules twice. A single class
@@ -81,7 +96,7 @@
 
             if (_byClass.TryGetValue(className, out var byClass))
             {
-                result.AddRange(byClass);
+                AddAccepted(result, byClass, name, classes);
             }
         }
 
@@ -102,4 +117,41 @@
 
         bucket.Add(index);
     }
+
+    // Only for id and class buckets, whose rules always have a remainder.
+    private void AddAccepted(List<int> result, List<int> bucket, string name, IReadOnlyList<string> classes)
+    {
+        foreach (var index in bucket)
+        {
+            if (_remainders[index].Accepts(name, classes))
+            {
+                result.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type and class parts of a key compound that its bucket key does not cover. The type
+    /// name is null when the compound names no type.
+    /// </summary>
+    private sealed class KeyRemainder(string typeName, List<string> classNames)
+    {
+        public bool Accepts(string name, IReadOnlyList<string> classes)
+        {
+            if (typeName != null && typeName != name)
+            {
+                return false;
+            }
+
+            foreach (var className in classNames)
+            {
+                if (!classes.Contains(className))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
